Profile screens write their location and action links on every save, and the design keeps one row per key so those tables stay small and cheap to read. The tests only run each link call once or twice, and the claim that a repeated AddTo rewrites the existing row's status is never observed directly, because an update right after it hides the result. A regression that makes repeated saves grow the link tables could slip through. The tests should pin the one-row-per-key behaviour after each single call and across many saves in a row, for both profile controllers.

The link writes are the hot path here. Each time a profile screen is saved, the controllers push the whole set of location or action keys through Update_TB_PERFIL_ACESSO_LOCALIDADE, Update_TB_PERFIL_ACAO or Update_TB_PERFIL_LOCALIDADE, sometimes after an AddTo or a Clear. The file's header states that the link tables keep one row per key, so repeated calls change ST_ATIVO instead of adding rows. That is what keeps the tables bounded and cheap to read, however often a profile is saved. If that ever broke, each save would leave more rows behind and every read of a profile's links would get slower. So the property that matters for performance is the one the tests should hold most firmly.

Today the access test calls AddTo for location -2 with "1", then again with "0", then Update with {-2: "1", -1: "1"}, and only then reads the table. The comment says the second AddTo reuses its row, but nothing observes that. If the second AddTo ignored the "0" and left "1", the result after the update would be the same "-2:1 -1:1". The same gap exists for the actions in the operator test: AddTo for action 1 with "1" and then "0", followed at once by an update that sets it back to "1". The location AddTo there with "0" for -2 is also overwritten by the next update before anything is read.

The second gap is repetition. Each update path runs once before a clear and once after. A duplicate-row bug that only appears when a row is rewritten several times, or when an update lands on a row that already has the same status, would not be caught. That is exactly the pattern of a screen being saved again and again.

I will fill both gaps with assertions and extra calls, keeping every existing check. The links lambda already reads a profile's rows ordered by key and joins them as "key:status". A duplicate row shows up as an extra entry, so comparing the whole string checks both status and row count. I will move the lambda above the first AddTo in each test so it can be called after each step. It only captures day or admin, which are set earlier, so moving it changes nothing about what it reads.

For the access test, after the first AddTo the table should read "-2:1". After the second AddTo with "0" it should read "-2:0", which is the first time the reuse-and-rewrite claim is checked. The existing update then gives "-2:1 -1:1" as before. Next I add five more updates of the same two keys, where -2 alternates between "0" and "1" by i % 2 and -1 stays "1". The last pass has i = 4, so -2 ends at "0", and the expected string is "-2:0 -1:1". Any extra rows would lengthen that string.

I checked that this does not disturb the rest of the test. The following Clear_TB_PERFIL_ACESSO_LOCALIDADE(day) switches both rows off, so the existing "-2:0 -1:0" assertion still holds. The later update of -1 alone still gives "-2:0 -1:1". The comment that -2 stays "0" after the clear stays true, because the clear has set it to "0" regardless of my loop.

The operator test gets the same treatment. After the first AddTo for action 1, the table reads "a1:1". After the second AddTo with "0", it reads "a1:0". The update of actions 1 and 2 gives "a1:1 a2:1". The location AddTo for -2 with "0" then reads "a1:1 a2:1 l-2:0", which pins that AddTo too before the location update hides it. After the location update the full string is "a1:1 a2:1 l-2:1 l-1:1", as today. Then five repeated saves of both tables follow: action 2 and location -1 alternate by i % 2 while action 1 and location -2 stay "1". They should end at "a1:1 a2:0 l-2:1 l-1:0". The two clears after that set everything to "0", so the existing "a1:0 a2:0 l-2:0 l-1:0" and the single-key updates that follow behave exactly as before.

A few passes inside the existing tests do not look much like a busy screen, so I also add a separate fact that focuses on repetition. It adds one access profile and takes its key from SelectedData, the way the existing test does. That leaves the new profile selected, which the header says the update calls act on. It then runs twenty rounds. Each round repeats an AddTo for -1, updates -2 and -1 with -2 alternating, and clears every fifth round (when i % 5 == 4). Round 19 updates -2 to "0" and -1 to "1" and then clears, so the table must read "-2:0 -1:0". A final update of -2 alone gives "-2:1 -1:0". An explicit row count of 2 for that profile follows, so the bound is stated plainly and not only through the string's length.

I only use location keys -2 and -1 and action keys 1 and 2, because those are the keys the existing tests already link successfully. The new actions inserted with TB_ACAO rows get generated keys whose property name I would have to guess, so I leave them out. I also avoid calling SelectData in the new fact. The existing tests always call it after GetData and NextData, and I would rather not depend on it working without a loaded page.

I considered counting rows through a shared helper across all three tests. The links string already carries the count, though, and a helper would need the database context type named, which these lines never do. Keeping the inline "using (var db = Db.Open())" pattern matches the rest of the file.

The header comment already describes the one-row-per-key rule. I extend it with a sentence saying that a separate test saves the same links many times over, so a reader knows why that fact exists. Nothing the controllers expose changes, and all existing assertions stay in place with the same expected values.

@@ -4,7 +4,9 @@
  * actions, and removed. The link tables keep one row per key, so repeated AddTo calls and later
  * updates change a row's ST_ATIVO instead of adding rows. Update calls take no profile key and act
  * on the selected profile, which is why SelectData comes before them and before
- * RemoveSelectedData. Links are read back as "key:status" strings to compare whole tables at once.
+ * RemoveSelectedData. Links are read back as "key:status" strings to compare whole tables at once,
+ * so an extra row shows up as an extra entry. Links are written on every save of a profile screen,
+ * so one test saves the same links many times over to hold the tables at one row per key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,25 @@
         Assert.Same(profiles.SelectedData, front.Shown);
         Assert.True(profiles.SearchText("SHIFT"));
 
-        profiles.AddTo_TB_PERFIL_ACESSO_LOCALIDADE(new TB_PERFIL_ACESSO_LOCALIDADE { CO_TIPO_PERFIL_ACESSO = day, CO_LOCALIDADE = -2, ST_ATIVO = "1" });
-        // The second AddTo for location -2 reuses its row, and the update then sets -2 back to "1"
-        // and adds -1.
-        profiles.AddTo_TB_PERFIL_ACESSO_LOCALIDADE(new TB_PERFIL_ACESSO_LOCALIDADE { CO_TIPO_PERFIL_ACESSO = day, CO_LOCALIDADE = -2, ST_ATIVO = "0" });
-        profiles.Update_TB_PERFIL_ACESSO_LOCALIDADE(new Dictionary<decimal, string> { { -2, "1" }, { -1, "1" } });
         Func<string> links = () =>
         {
             using (var db = Db.Open())
                 return string.Join(" ", db.TB_PERFIL_ACESSO_LOCALIDADE.Where(x => x.CO_TIPO_PERFIL_ACESSO == day).OrderBy(x => x.CO_LOCALIDADE)
                     .ToList().Select(x => x.CO_LOCALIDADE + ":" + x.ST_ATIVO));
         };
+        profiles.AddTo_TB_PERFIL_ACESSO_LOCALIDADE(new TB_PERFIL_ACESSO_LOCALIDADE { CO_TIPO_PERFIL_ACESSO = day, CO_LOCALIDADE = -2, ST_ATIVO = "1" });
+        Assert.Equal("-2:1", links());
+        // The second AddTo for location -2 reuses its row, and the update then sets -2 back to "1"
+        // and adds -1.
+        profiles.AddTo_TB_PERFIL_ACESSO_LOCALIDADE(new TB_PERFIL_ACESSO_LOCALIDADE { CO_TIPO_PERFIL_ACESSO = day, CO_LOCALIDADE = -2, ST_ATIVO = "0" });
+        // The reused row takes the new status rather than a second row being added.
+        Assert.Equal("-2:0", links());
+        profiles.Update_TB_PERFIL_ACESSO_LOCALIDADE(new Dictionary<decimal, string> { { -2, "1" }, { -1, "1" } });
         Assert.Equal("-2:1 -1:1", links());
+        // Saving the same set again and again keeps rewriting the same two rows.
+        for (int i = 0; i < 5; i++)
+            profiles.Update_TB_PERFIL_ACESSO_LOCALIDADE(new Dictionary<decimal, string> { { -2, i % 2 == 0 ? "0" : "1" }, { -1, "1" } });
+        Assert.Equal("-2:0 -1:1", links());
         profiles.Clear_TB_PERFIL_ACESSO_LOCALIDADE(day);
         Assert.Equal("-2:0 -1:0", links());
         // Keys left out of an update are not touched, so -2 stays "0" after the clear.
@@ -110,20 +119,31 @@
         // "All", so SearchText does not look at that column.
         Assert.False(profiles.SearchText("all"));
 
-        profiles.AddTo_TB_PERFIL_ACAO(new TB_PERFIL_ACAO { CO_PERFIL = admin, CO_ACAO = 1, ST_ATIVO = "1" });
-        // The second AddTo for action 1 reuses its row, and the update then sets it back to "1"
-        // and adds action 2.
-        profiles.AddTo_TB_PERFIL_ACAO(new TB_PERFIL_ACAO { CO_PERFIL = admin, CO_ACAO = 1, ST_ATIVO = "0" });
-        profiles.Update_TB_PERFIL_ACAO(new Dictionary<decimal, string> { { 1, "1" }, { 2, "1" } });
-        profiles.AddTo_TB_PERFIL_LOCALIDADE(new TB_PERFIL_LOCALIDADE { CO_PERFIL = admin, CO_LOCALIDADE = -2, ST_ATIVO = "0" });
-        profiles.Update_TB_PERFIL_LOCALIDADE(new Dictionary<decimal, string> { { -2, "1" }, { -1, "1" } });
         Func<string> links = () =>
         {
             using (var db = Db.Open())
                 return string.Join(" ", db.TB_PERFIL_ACAO.Where(x => x.CO_PERFIL == admin).OrderBy(x => x.CO_ACAO).ToList().Select(x => "a" + x.CO_ACAO + ":" + x.ST_ATIVO)
                     .Concat(db.TB_PERFIL_LOCALIDADE.Where(x => x.CO_PERFIL == admin).OrderBy(x => x.CO_LOCALIDADE).ToList().Select(x => "l" + x.CO_LOCALIDADE + ":" + x.ST_ATIVO)));
         };
+        profiles.AddTo_TB_PERFIL_ACAO(new TB_PERFIL_ACAO { CO_PERFIL = admin, CO_ACAO = 1, ST_ATIVO = "1" });
+        Assert.Equal("a1:1", links());
+        // The second AddTo for action 1 reuses its row, and the update then sets it back to "1"
+        // and adds action 2.
+        profiles.AddTo_TB_PERFIL_ACAO(new TB_PERFIL_ACAO { CO_PERFIL = admin, CO_ACAO = 1, ST_ATIVO = "0" });
+        // The reused row takes the new status rather than a second row being added.
+        Assert.Equal("a1:0", links());
+        profiles.Update_TB_PERFIL_ACAO(new Dictionary<decimal, string> { { 1, "1" }, { 2, "1" } });
+        profiles.AddTo_TB_PERFIL_LOCALIDADE(new TB_PERFIL_LOCALIDADE { CO_PERFIL = admin, CO_LOCALIDADE = -2, ST_ATIVO = "0" });
+        Assert.Equal("a1:1 a2:1 l-2:0", links());
+        profiles.Update_TB_PERFIL_LOCALIDADE(new Dictionary<decimal, string> { { -2, "1" }, { -1, "1" } });
         Assert.Equal("a1:1 a2:1 l-2:1 l-1:1", links());
+        // Saving the same sets again and again keeps rewriting the same rows in both tables.
+        for (int i = 0; i < 5; i++)
+        {
+            profiles.Update_TB_PERFIL_ACAO(new Dictionary<decimal, string> { { 1, "1" }, { 2, i % 2 == 0 ? "0" : "1" } });
+            profiles.Update_TB_PERFIL_LOCALIDADE(new Dictionary<decimal, string> { { -2, "1" }, { -1, i % 2 == 0 ? "0" : "1" } });
+        }
+        Assert.Equal("a1:1 a2:0 l-2:1 l-1:0", links());
         profiles.Clear_TB_PERFIL_ACAO(admin);
         profiles.Clear_TB_PERFIL_LOCALIDADE(admin);
         Assert.Equal("a1:0 a2:0 l-2:0 l-1:0", links());
@@ -144,4 +164,34 @@
         }
         Assert.Equal(1, profiles.GetData(token, 3));
     }
+
+    [Fact]
+    public void Saving_the_same_links_many_times_keeps_one_row_per_key()
+    {
+        Front front = Start();
+        var profiles = front.Get<AccessProfilesController>();
+        string token = Unique.Token();
+        profiles.AddData(new TB_TIPO_PERFIL_ACESSO { DS_TIPO = "Repeat " + token, ST_ATIVO = "1" });
+        decimal repeat = profiles.SelectedData.CO_SEQ_TIPO_PERFIL;
+        Func<string> links = () =>
+        {
+            using (var db = Db.Open())
+                return string.Join(" ", db.TB_PERFIL_ACESSO_LOCALIDADE.Where(x => x.CO_TIPO_PERFIL_ACESSO == repeat).OrderBy(x => x.CO_LOCALIDADE)
+                    .ToList().Select(x => x.CO_LOCALIDADE + ":" + x.ST_ATIVO));
+        };
+        // Every round repeats an AddTo and a full update, and every fifth round ends with a clear,
+        // as a screen saved over and over would. All of it must land on the same two rows.
+        for (int i = 0; i < 20; i++)
+        {
+            profiles.AddTo_TB_PERFIL_ACESSO_LOCALIDADE(new TB_PERFIL_ACESSO_LOCALIDADE { CO_TIPO_PERFIL_ACESSO = repeat, CO_LOCALIDADE = -1, ST_ATIVO = "1" });
+            profiles.Update_TB_PERFIL_ACESSO_LOCALIDADE(new Dictionary<decimal, string> { { -2, i % 2 == 0 ? "1" : "0" }, { -1, "1" } });
+            if (i % 5 == 4)
+                profiles.Clear_TB_PERFIL_ACESSO_LOCALIDADE(repeat);
+        }
+        Assert.Equal("-2:0 -1:0", links());
+        profiles.Update_TB_PERFIL_ACESSO_LOCALIDADE(new Dictionary<decimal, string> { { -2, "1" } });
+        Assert.Equal("-2:1 -1:0", links());
+        using (var db = Db.Open())
+            Assert.Equal(2, db.TB_PERFIL_ACESSO_LOCALIDADE.Count(x => x.CO_TIPO_PERFIL_ACESSO == repeat));
+    }
 }
